A special spine can only be removed once its prefab has finished loading. If `Del` is called for an id whose request is still queued or loading, nothing happens, and the object appears later anyway. `Reset` has the same gap, so a map reset can be followed by spines from the previous map. `Add` also accepts a second request for an id that is still pending, which queues two creations for one id.

Wanted: `Del` and `Reset` also cancel requests that have not finished loading. `Add` rejects ids that are still pending. Callers should be able to ask whether an id is still loading, through a new `IsLoading` method.

Today the manager tracks only finished objects. `Add` checks `_dic.HasKey (onlyId)`, bumps `ONLY_ID`, wraps the request in an `innerData`, appends it to `willCreateData` and calls `Create`. `Create` takes the head of the queue and hands it to `Util.ResourceMgr.LoadPrefab`. An entry reaches `_dic` only inside the load callback. Between `Add` and that callback, the request exists only in the queue or in the captured `tempData` of a load in flight.

That gap is the cause of all three problems. `Del` looks only at `_dic`. `Reset` walks only `_dic` and clears it. Neither touches `willCreateData`, and neither can stop a callback that is already on its way. The duplicate check in `Add` has the same blind spot, so two `Add` calls for one id before the first load returns both pass.

Example one: `Add(7, pos, res, act)` followed at once by `Del(7)`. Under the present lines, `Del` finds nothing in `_dic` and does nothing. The load callback then instantiates the prefab, names it `Special_7` and stores it, and it keeps looping on the map with nobody holding a reason to remove it. Under the new lines, `Del` finds the id among the pending requests. It marks the request cancelled, takes it out of the pending set and out of `willCreateData`, and returns. If the load is already running, its callback sees the mark, creates nothing, and calls `Create` so the rest of the queue carries on.

Example two: `Add(7, ...)` twice before the first load completes. Today both requests are queued, `ONLY_ID` rises by two, and the second callback calls `_dic.Add (7, ...)` while 7 is already there. That probably throws or overwrites, depending on `DictionaryList`, and either way one instantiated object is orphaned. Under the new lines, the second call logs an error and returns before `ONLY_ID++`, just as a call for an already created id does today.

The `ONLY_ID` point matters because `Player` reads `SceneSpecialSpineManager.ONLY_ID` to pick `battleSpineOnlyId`. A rejected duplicate now leaves the counter alone, which matches the existing rule for rejections. Accepted requests still increment it exactly once.

I track pending requests in a `Dictionary<uint, innerData>` keyed by id. Each `innerData` carries a new `cancelled` flag. Keying only by id would be simpler, for example a `HashSet<uint>` of ids with the callback checking whether its id is still in the set. That breaks on Del followed by re-Add. After `Add(7)`, `Del(7)`, `Add(7)`, the set holds 7 again. The first, cancelled load would then think it is still wanted and create an object. The second load would then collide in `_dic`. Putting the flag on the request object ties cancellation to that one request, so a fresh request for the same id is unaffected. The dictionary holds exactly the live request per id, which lets `Del` find the object to flag and remove it from the queue by reference.

The order of operations in the callback keeps the two maps exclusive. If the request is not cancelled, it is removed from `pendingData` first and only then instantiated and added to `_dic`. Both happen inside one synchronous callback. An id is therefore never in both maps at once, which is why `Del` can return right after cancelling a pending request without also checking `_dic`. The removal is safe by id because `Add` refuses a second request for an id that is still pending. Any non-cancelled request for that id is therefore the one stored under it.

The removal from `pendingData` comes before the existing `obj != null` check on purpose. If the prefab comes back empty, the present code creates nothing and does not call `Create` again. I leave that path as it is. The id must not stay pending forever, though, or every later `Add` for it would be rejected as "still loading". A cancelled request, by contrast, does call `Create` before returning. That matches the success path and keeps a cancelled load from stalling whatever is queued behind it.

`Reset` sets `cancelled` on every pending request, then clears `pendingData` and `willCreateData`, alongside the existing destroy loop and `_dic.Clear ()`. Loads already in flight then fall into the cancelled branch. Their `Create` calls find an empty queue and do nothing. This matters most around a map change, where `Reset` is used and stale spines would otherwise be parented under the new map's `PlayerParent`.

Callers can now tell the states apart. `GetGameObjectByOnlyId` returns null both for an unknown id and for one still loading, so I add a small public `IsLoading(uint onlyId)` that reports whether a request for the id is queued or loading. The header comment and the comment in `Add` describe the old rejection and removal rules, so both are updated to mention pending requests.

Existing behaviour for finished objects does not change. `Del` on a created id still destroys the object and removes it from `_dic`. `Reset` still destroys every stored object by index before clearing. A successful load still names, parents, positions and loops the object exactly as before. The calls from `MapManager` to `Add`, `Del` and `Reset` keep their signatures and work as they do now, with the added cancellation.

A test should pin down four cases. First, `Add` then `Del` before the load returns leaves nothing in `_dic` after the callback fires. Second, Add, Del, Add for one id ends with exactly one object, from the second request. Third, a duplicate `Add` while pending leaves `ONLY_ID` unchanged and queues nothing. Fourth, `Reset` during a load leaves both maps and the queue empty, and `IsLoading` is false afterwards.

@@ -2,8 +2,9 @@
  * Creates looped Spine animations at given positions under the map's player parent and keeps them
  * by a caller-chosen id for lookup and deletion. Add queues a creation request, and Create loads
  * the head of the queue. Each load callback instantiates and configures the object, stores it, and
- * then calls Create for the next queued request. Del destroys the object for one id, and Reset
- * destroys all stored objects.
+ * then calls Create for the next queued request. Del destroys the object for one id, or cancels its
+ * request if it is still queued or loading, and Reset destroys all stored objects and cancels every
+ * pending request.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,11 @@
 			public string actionName;
 
 			public Vector2 pos;
+
+			/// <summary>
+			/// Set when Del or Reset cancels the request before its prefab has finished loading.
+			/// </summary>
+			public bool cancelled;
 		}
 
 		private static SceneSpecialSpineManager _instance;
@@ -40,10 +46,16 @@
 		private DictionaryList<uint,GameObject>_dic;
 
 		private List<innerData > willCreateData;
+
+		/// <summary>
+		/// Requests that are queued or loading, by id; an id leaves here before it enters _dic.
+		/// </summary>
+		private Dictionary<uint, innerData> pendingData;
 
 		private SceneSpecialSpineManager(){
 			_dic = new DictionaryList<uint, GameObject> ();
 			willCreateData = new List<innerData> ();
+			pendingData = new Dictionary<uint, innerData> ();
 		}
 		public static SceneSpecialSpineManager Instance{
 			get{
@@ -63,17 +75,22 @@
 		/// <param name="resourceName">resourceName</param>
 		/// <param name="actionName">Action name.</param>
 		public void Add(uint onlyId, Vector2 pos, string resourceName, string actionName) {
-			// Only ids whose object already exists are rejected; the error is logged and the
-			// request is dropped.
+			// Ids whose object already exists, or whose request is still queued or loading, are
+			// rejected; the error is logged and the request is dropped.
 			if (_dic.HasKey (onlyId)) {
 				Debug.LogError ("已经创建了当前唯一id的特殊spine,onlyId:"+onlyId);
 				return;
 			}
+			if (pendingData.ContainsKey (onlyId)) {
+				Debug.LogError ("当前唯一id的特殊spine正在加载,onlyId:"+onlyId);
+				return;
+			}
 
 			ONLY_ID++;
 
 			innerData tempData = new innerData () { onlyId = onlyId, resourceName = resourceName, actionName = actionName, pos = pos };
 			willCreateData.Add (tempData);
+			pendingData.Add (onlyId, tempData);
 
 			Create ();
 		}
@@ -93,12 +110,30 @@
 		}
 
 
+		/// <summary>
+		/// 对应唯一id的骨骼是否还在排队或加载中
+		/// </summary>
+		/// <returns><c>true</c> if a request for the id is queued or loading.</returns>
+		/// <param name="onlyId">Only identifier.</param>
+		public bool IsLoading(uint onlyId){
+			return pendingData.ContainsKey (onlyId);
+		}
+
+
 		private void Create(){
 			if (willCreateData.Count > 0) {
 				innerData tempData = willCreateData [0];
 				willCreateData.RemoveAt (0);
 
 				Util.ResourceMgr.LoadPrefab (tempData.resourceName, tempData.resourceName, (objs) => {
+
+					// A request cancelled by Del or Reset while loading creates nothing; the queue
+					// still moves on to the next request.
+					if (tempData.cancelled) {
+						Create ();
+						return;
+					}
+					pendingData.Remove (tempData.onlyId);
 
 					UnityEngine.Object obj = objs[0];
 					if (obj != null) {
@@ -138,6 +173,14 @@
 		/// 删除对应id的骨骼
 		/// </summary>
 		public void Del(uint onlyId){
+			innerData pending;
+			if (pendingData.TryGetValue (onlyId, out pending)) {
+				// Still queued or loading: drop it from the queue and let the load callback skip it.
+				pending.cancelled = true;
+				pendingData.Remove (onlyId);
+				willCreateData.Remove (pending);
+				return;
+			}
 			if (_dic.HasKey (onlyId)) {
 				GameObject tempGameObject = _dic.GetValue (onlyId);
 				Util.SafeDestroy (tempGameObject);
@@ -155,6 +198,13 @@
 			}
 
 			_dic.Clear ();
+
+			// Requests still queued or loading are cancelled so they create nothing afterwards.
+			foreach (innerData pending in pendingData.Values) {
+				pending.cancelled = true;
+			}
+			pendingData.Clear ();
+			willCreateData.Clear ();
 		}
 	}
 }
